Writing a medical scan into an XML object list always puts the full image into the item, however large it is. A caller who wants a light list of scans, or only the small pictures, has no way to ask for that. Let the caller set a largest image size in bytes when writing a scan. An image above it should be left out, and the item should state the size of the missing image so nobody mistakes it for a scan without one. A negative size should be rejected. Existing calls must produce the same XML as today.

AppendAsChildToXmlElement takes a document and a parent element, and nothing else. It builds a DATAITEM, and when it reaches the image it creates a SCANIMAGE element, passes the bytes to DataManager.ToXmlString and wraps the result in a CDATA section. No condition stands around that step, so every scan with an image carries that image into the document. A caller has no argument with which to say otherwise.

That matters because the image is the one column here whose size is open-ended. A name or a file name is a short string, while a scan can run to megabytes, and the whole of it is turned into a string and then held in the XmlDocument. For a list of scans, where the names and BLOBID_OF_SCANIMAGE are probably enough, all of that work and memory is spent on content the reader drops.

The simplest option would be a boolean that switches the image on or off. I prefer a limit in bytes, because it covers both of those cases and the useful one between them. A limit of 0 leaves out every image that has content, int.MaxValue keeps them all, and something like 100000 keeps thumbnails while dropping full scans. It is still a single extra argument, and the test behind it is a single comparison.

The existing two-argument method has to stay, since it is probably what IActionLoggable requires and what the general export code calls. I keep its signature and let it hand over to the longer form with int.MaxValue. An array's Length is an int, so it can never exceed that value, and the image branch is always taken. Old callers therefore get the SCANIMAGE element in the same position with the same content. Making the limit an optional parameter on the existing method would not do, because a method with three parameters does not satisfy a two-parameter interface member.

The next question is what to write when the image is too large. An empty SCANIMAGE element would be misleading: a receiver could take it for a scan that has no image, and one that loads items back might even clear a stored picture. So I leave the element out altogether and put an OMITTED_SCANIMAGE_BYTES attribute on the DATAITEM, holding the true length. The item already carries a WHAT attribute, so descriptive facts about the item have a natural home there. BLOBID_OF_SCANIMAGE is still written straight afterwards in either case, so the identifier stays with the item.

A scan with no image needs separate thought, because SCANIMAGE is a byte array and can be null. Reading Length directly would throw in that case. A small method, GetScanImageLength, returns 0 for null and the array length otherwise. Since 0 is within every limit that is accepted, a scan without an image always goes through the ordinary branch and gets the same SCANIMAGE element as today, even with a limit of 0. The attribute therefore appears only when there really is something missing.

I make the length a method and not a property on purpose. The class derives from CSObject and its public properties stand for columns, so an extra property would risk being taken as a mapped column by the storage library. How the library treats unmapped properties would still have to be checked, and a method avoids the question.

Take a scan whose image is 5000000 bytes, with a caller who wants nothing above 100000. Under the present lines there is no way to express the wish, and the item holds a SCANIMAGE element with all 5000000 bytes in converted form. Under the new lines the comparison 5000000 <= 100000 is false, ToXmlString is never called for the image, and the DATAITEM gets OMITTED_SCANIMAGE_BYTES="5000000" with no SCANIMAGE child. An image of exactly 100000 bytes passes the same test and is written, so the limit is the largest size allowed and not the first size refused.

A negative limit has no sensible meaning. Left alone, it would make even an absent image count as too large, and the item would claim that 0 bytes were omitted. I reject it with an ArgumentOutOfRangeException before any element is created, so the caller's document is untouched when that happens. This is why the System namespace has to be imported. A caller who means "no limit" can use the two-argument form.

For the attribute value I use XmlConvert.ToString, which comes with the System.Xml import that is already there and gives plain digits whatever the culture of the thread. The limit counts the raw bytes of the array, not the characters of the converted text. That is the number a caller can know beforehand, and the documentation on the new form should say so, since the text in the document may well be longer than the image.

Two pieces of text have to follow the behaviour. The description at the top of the file says the row's columns are written as one DATAITEM, which is no longer the full story once an image can be left out, so it should mention the limit. The comment above the image step states flatly that the bytes go through ToXmlString, and that becomes true only within the limit. The attribute name belongs in a public constant, so that code which reads these items can refer to it and not repeat the string.

Tests should pin down the boundary first: a 10-byte image with a limit of 10 keeps its SCANIMAGE element and has no attribute, and with a limit of 9 it loses the element and reports 10. A null image with a limit of 0 should still produce the SCANIMAGE element and no attribute. A limit of -1 should throw and leave the parent element without children. Finally, the two-argument call and the longer one with int.MaxValue should give identical XML for the same scan, which guards the promise made to existing callers.

@@ -3,8 +3,11 @@
  * a blob identifier, tied to a MedicalData row through XID. EnsureListedIn adds the row and its
  * MedicalData to a dictionary keyed by GLOBALID without adding repeats. AppendAsChildToXmlElement
  * then writes the row's columns as one DATAITEM element under a parent element supplied by the
- * caller.
+ * caller. A second form of that method takes the largest image size, in bytes, that may be written.
+ * An image above this limit is left out of the item, and the OMITTED_SCANIMAGE_BYTES attribute of
+ * the DATAITEM then gives its size, so that it is not mistaken for a scan without an image.
  */
+using System;
 using System.Collections.Generic;
 using Vici.CoolStorage;
 using Dallatix.Core;
@@ -15,6 +18,12 @@
 	[MapTo("MEDICALSCANS")]
 	public class MedicalScan : CSObject<MedicalScan, int>, IActionLoggable
 	{
+		/// <summary>
+		/// Name of the DATAITEM attribute that holds the size in bytes of an image that was left
+		/// out of the XML. The attribute is absent when nothing was left out.
+		/// </summary>
+		public const string OMITTED_IMAGE_ATTRIBUTE = "OMITTED_SCANIMAGE_BYTES";
+
 		[MapTo("ID")]
 		[Identity]
 		public int ID
@@ -64,6 +73,16 @@
 			set { SetField("SCANIMAGE", value); }
 		}
 
+		/// <summary>
+		/// Returns the size of SCANIMAGE in bytes, or 0 when the scan has no image. This is a method
+		/// because the public properties of this class stand for columns.
+		/// </summary>
+		public int GetScanImageLength()
+		{
+			byte[] scanImage = SCANIMAGE;
+			return (scanImage == null) ? 0 : scanImage.Length;
+		}
+
 		[MapTo("BLOBID_OF_SCANIMAGE")]
 		[NullValue("")]
 		public string BLOBID_OF_SCANIMAGE
@@ -96,8 +115,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the scan with its image, whatever the size of the image.
+		/// </summary>
 		public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
 		{
+			// No array can be longer than int.MaxValue, so this limit never leaves an image out.
+			AppendAsChildToXmlElement(pDocument, pObjectListElement, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the scan, but leaves out an image that is larger than the given limit.
+		/// </summary>
+		/// <param name="pDocument">The document that creates the new elements.</param>
+		/// <param name="pObjectListElement">The parent element that receives the DATAITEM.</param>
+		/// <param name="pMaxImageBytes">
+		/// The largest image to write, counted in raw bytes and not in characters of XML text.
+		/// An image of exactly this size is still written. With 0, every image that has content
+		/// is left out.
+		/// </param>
+		public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, int pMaxImageBytes)
+		{
+			if (pMaxImageBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("pMaxImageBytes", pMaxImageBytes, "The image size limit must not be negative.");
+			}
+
 			XmlElement dataItem = pDocument.CreateElement("DATAITEM");
 			dataItem.SetAttribute("WHAT", "MEDICALSCANS");
 
@@ -117,11 +160,21 @@
 			element.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(FILENAME)));
 			dataItem.AppendChild(element);
 
-			// The image bytes go through the same ToXmlString call as the text columns and land in
-			// a CDATA section next to BLOBID_OF_SCANIMAGE.
-			element = pDocument.CreateElement("SCANIMAGE");
-			element.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(SCANIMAGE)));
-			dataItem.AppendChild(element);
+			// Within the limit, the image bytes go through the same ToXmlString call as the text
+			// columns and land in a CDATA section next to BLOBID_OF_SCANIMAGE. Above the limit the
+			// element is left out and not written empty, because an empty one would read as a scan
+			// without an image. A missing image has length 0 and is always within the limit.
+			int scanImageLength = GetScanImageLength();
+			if (scanImageLength <= pMaxImageBytes)
+			{
+				element = pDocument.CreateElement("SCANIMAGE");
+				element.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(SCANIMAGE)));
+				dataItem.AppendChild(element);
+			}
+			else
+			{
+				dataItem.SetAttribute(OMITTED_IMAGE_ATTRIBUTE, XmlConvert.ToString(scanImageLength));
+			}
 
 			element = pDocument.CreateElement("BLOBID_OF_SCANIMAGE");
 			element.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(BLOBID_OF_SCANIMAGE)));
